Duck names are drawn independently every time, so nothing stops two ducks that hatch one after the other from getting the same name, and a small flock can easily contain duplicates while most of the list goes unused. Asking for a different name only rules out the one being replaced, so a suggestion the player has just passed over can come straight back. Names that have come up recently should stay out of circulation for a good while, for fresh picks and for replacements alike. Picks must stay random, and existing callers must keep working unchanged.

Today GetRandomDuckName is a single expression: it indexes duckNames with Random.Range(0, duckNames.Length) and returns the result. Nothing is remembered between calls, so each pick is as likely to be the name handed out a moment ago as any other. The comment on the pool says as much: each entry has the same 1-in-Length chance, every time.

That is fair for one duck and poor for a flock. With a pool of eighty names, to keep the numbers round, the second duck shares the first one's name once in eighty, which sounds harmless. Over ten ducks the chance that at least two match is already about 44 percent. Since a name is what the player uses to tell ducks apart, a repeat this early makes the pool feel much smaller than it is.

GetRandomDuckNameDifferentFrom has the same gap in a milder form. It starts newName equal to oldName and loops until they differ, so it only protects against the single name passed in. The hatching screen fills a nickname field with a random name and calls this method with the field's text to replace it. A player can therefore turn down "Snuggles", get something else, ask again, and be offered "Snuggles" a second time, because by then oldName is the other name.

Both come from the same missing piece, which is memory of recent picks, so I want one mechanism behind both methods. A name that has been picked goes to rest, and only names that are not resting can be drawn. A single list is enough for this: the pool ordered by last use, with the resting names at the back and a count of how many there are. Resting a name moves it to the back, and drawing means a random index into the part in front.

The obvious alternative is a shuffled deck dealt to the end and then shuffled again. It gives a perfect run within one deck but has a seam: the last name of one deck can be the first of the next, so it needs a special case there, and near the end of a deck the remaining names become predictable. The resting list has no seam, because the window slides with each pick, and the number of names to choose from never drops below a fixed floor.

Another option is to let callers pass in the names already taken. That is more exact, but it pushes the work onto every place that names a duck, and all three existing calls would have to change. Keeping the memory inside the generator leaves both signatures as they are. The price is that it only knows what it has handed out or been given as oldName, so a name typed by the player and then kept, or ducks restored from an earlier session, are unknown to it. Repeats against those stay possible, and I accept that here.

The window size is a trade-off. Resting almost the whole pool would make later picks nearly a fixed rotation, while resting a handful would hardly help a flock. I settle on three quarters of the pool, computed from duckNames.Length so that it follows the list as names come and go. With eighty names that is sixty resting and twenty free; integer division rounds the resting part down, so the free part is never empty.

The start needs some care. If the back three quarters of the list counted as resting from the outset, the first picks could only come from the names written at the top of the pool. So restingCount begins at zero and grows by one with each name put to rest until it reaches the limit. The first pick is then still uniform over the whole pool, exactly as now, and the second is uniform over everything but the first.

Once the limit is reached, the count stays where it is while a newly picked name goes to the back. The boundary therefore passes over the name that has rested longest, which becomes free without any extra bookkeeping. One case must not disturb the count: resting a name that is already resting. It only moves to the back, and if the count grew for it, a name that nobody has used would be treated as resting. Whether the name was free has to be worked out before it is taken out of its position, since its index is what decides it.

For the replacement method I rest oldName first and then make an ordinary pick. Take a fresh start with eighty names and oldName "Snuggles", the last entry. Its index is 79, which lies inside the free part of 80, so it moves to the back and the count becomes 1. The draw then uses indexes 0 to 78 and cannot return it, and the chosen name rests as well, bringing the count to 2. Under the present loop the same call may roll "Snuggles" any number of times before it gets out, and it forgets the name as soon as it returns.

If oldName is not in the pool, for instance a nickname the player typed, IndexOf gives -1, nothing moves, and the pick goes ahead; null takes the same path. The result still differs from oldName in those cases, because only pool names are ever returned. The loop is then no longer needed, and one draw always suffices. The guarantee does rest on each name appearing in the pool only once, because a second copy would stay free while the first one rests, so the comment on the pool should say so. That comment and the one on GetRandomDuckNameDifferentFrom also have to lose their claims about equal odds and repeated rolls, which stop being true.

The memory is static and lives as long as the program does; it is not saved, so a new run starts with every name free. In the editor, if play mode is set up not to reload static state, the resting names carry over to the next session. That is harmless, since the list and the count remain consistent and the only effect is that the previous session's names stay away a little longer. The cost of a pick is one search and one shift in a short list, which is nothing at the rate ducks hatch.

Tests should pin down the promises rather than particular names. A run of picks one longer than the resting limit contains no duplicates, also when it begins after many earlier picks. Every returned name belongs to the pool, and over a long run every pool name turns up. Replacing a pool name never returns it, whether it was resting or free beforehand, and neither does the next pick after that. Unknown text and null still yield a pool name, and repeating the same oldName many times must not shrink the set of free names below a quarter of the pool.

@@ -1,15 +1,18 @@
 /*
- * Picks display names for ducks at random from a fixed list, with a variant that keeps rerolling
- * until the result differs from a given name.
+ * Picks display names for ducks at random from a fixed list. A name that was picked rests for a
+ * while before it can come up again, so ducks named close together get different names. A variant
+ * also rules out a given name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 namespace Duck_Systems {
     public static class DuckNameGenerator {
         /// <summary>
-        /// Fixed pool that every pick draws from; each entry has the same 1-in-Length chance, so
-        /// adding or removing a name shifts the odds for all the others equally.
+        /// Fixed pool that every pick draws from. Names that are not resting all have the same chance,
+        /// and the number of names that rest follows the length of this list. Each name must appear
+        /// only once, because a second copy would stay free while the first one rests.
         /// </summary>
         private static readonly string[] duckNames = {
             "Flappy",
@@ -102,24 +105,64 @@
         };
 
         /// <summary>
-        /// The integer overload of Random.Range excludes its maximum, so the index always falls
-        /// between 0 and Length - 1.
+        /// The most names that rest at once. A higher limit gives longer runs without a repeat, a
+        /// lower one leaves more names to choose from. At three quarters of the pool, at least a
+        /// quarter of the names is always free to be picked.
+        /// </summary>
+        private static readonly int maxRestingNames = duckNames.Length * 3 / 4;
+
+        /// <summary>
+        /// The pool ordered by last use. The last restingCount entries are resting, with the longest
+        /// rested first; everything in front of them is free to be picked.
+        /// </summary>
+        private static readonly List<string> namesByLastUse = new List<string>(duckNames);
+
+        /// <summary>
+        /// Starts at zero, so that the first pick can be any name, and grows with each name put to
+        /// rest until it reaches maxRestingNames.
+        /// </summary>
+        private static int restingCount;
+
+        /// <summary>
+        /// Picks one of the free names and puts it to rest, so it does not come back until
+        /// maxRestingNames other names have been put to rest after it.
         /// </summary>
         public static string GetRandomDuckName() {
-            return duckNames[Random.Range(0, duckNames.Length)];
+            // The integer overload of Random.Range excludes its maximum, so the index always falls
+            // in front of the resting names.
+            var freeCount = namesByLastUse.Count - restingCount;
+            var name = namesByLastUse[Random.Range(0, freeCount)];
+            RestName(name);
+            return name;
         }
 
         /// <summary>
-        /// Rerolls until the pick differs from oldName. If oldName is not in the pool, including
-        /// null, the first roll already differs and is returned. If it is in the pool, each roll
-        /// ends the loop with chance (Length - 1)/Length, so only a few rolls are usually needed.
+        /// Puts oldName to rest and then picks as usual, so a single pick is enough to get a
+        /// different name, and oldName also stays away from the picks that follow. If oldName is not
+        /// in the pool, including null, any pick already differs from it.
         /// </summary>
         public static string GetRandomDuckNameDifferentFrom(string oldName) {
-            // Starting equal to oldName forces the loop to roll at least once.
-            var newName = oldName;
-            while (newName == oldName)
-                newName = GetRandomDuckName();
-            return newName;
+            RestName(oldName);
+            return GetRandomDuckName();
+        }
+
+        /// <summary>
+        /// Moves a name to the back of namesByLastUse, where it counts as resting. Names from outside
+        /// the pool, including null, are ignored.
+        /// </summary>
+        private static void RestName(string name) {
+            var index = namesByLastUse.IndexOf(name);
+            if (index < 0)
+                return;
+
+            // A name that is already resting only moves to the back; the count must not grow for it.
+            var wasFree = index < namesByLastUse.Count - restingCount;
+            namesByLastUse.RemoveAt(index);
+            namesByLastUse.Add(name);
+
+            // At the limit the count stays as it is, which frees the name that has rested longest.
+            if (wasFree && restingCount < maxRestingNames)
+                restingCount++;
         }
     }
 }
